The level screen's view model exposes the list of quizzes but says nothing about how far the player has got. A page that wants to show how many quizzes of the level are solved, or mark the level as finished, has to walk the loaded list and work out itself when to do it again. Please make the solved total and whether the whole level is solved available for binding. Both should be right once the quizzes load, when the player returns to the screen, and after a reset. An empty level must not count as finished.

The view model offers `Quizzes` for binding, and each `Quiz` carries an `IsSolved` flag, but nothing sums those flags up. When the load succeeds, the handler only sets `IsLoading` to false. When the page appears, `OnAppearing` turns on the back button and runs the rating prompt. `Reset` clears every flag and stops there. A page that wants to show progress has to loop over the result itself and guess which of those moments matter. The view model already handles all three, so it is the right owner of the summary.

I am adding two read-only bindable properties: `SolvedCount`, an int, and `IsLevelSolved`, a bool. They follow the shape of `Quizzes`, with a backing field, a private setter that returns early when the value has not changed, and a call to `OnPropertyChanged`. I leave out a separate total, because the loaded collection already has a count that a page can bind to. The finished state is worth its own property, since otherwise every page would compare two numbers and have to remember the empty case.

One private method, `UpdateProgress`, computes both values from the loaded list. The obvious alternative is to make the properties compute on each read, but a binding needs a change notification, so something would still have to raise it at the right moments. Another is to subscribe to each quiz and react when its flag changes. That depends on `Quiz` raising notifications, which I would have to check, and it adds handlers to manage for a number that only matters while this screen is showing. Recounting a single level's list is a short loop, so I prefer that.

The method runs at three moments. In the load handler it goes before `IsLoading` becomes false, so the numbers are ready when the loading state ends. In `OnAppearing` it covers the return from the quiz page. Tapping an image hands over the same `Quiz` object that sits in the list, so a quiz solved there probably has its flag set on that instance, and a recount picks it up. In `Reset` it runs after the loop, because clearing the flags would otherwise leave a stale count until the next appearance.

`OnAppearing` can run while the load is still in progress or after it has failed, so `UpdateProgress` returns at once unless `Quizzes.IsSuccessfullyCompleted` is true. In that case the properties keep their previous values, which are zero and false on a new view model. `Reset` still reads `Quizzes.Result` directly and still assumes the load has finished. I am not changing that assumption, and the recount only happens once the loop has got through.

Take a level of three quizzes with two already solved. Today a successful load yields the list and `IsLoading` false, with no figure for progress. With the new code the same load also sets `SolvedCount` to 2 and leaves `IsLevelSolved` false. If the player solves the third and comes back, the recount gives 3 and true. A reset then takes them to 0 and false. For an empty level, comparing the solved number with the list size alone would give 0 equal to 0 and announce a finished level, so the condition also requires at least one solved quiz.

Existing users should notice nothing. The level page waits for `IsSuccessfullyCompleted` on `Quizzes`, loops over its result and executes `ImageTappedCmd`, and none of those members change. The new properties have no visible effect until a page binds to them, so displaying them is a separate step on the page side.

A test should pin down the mixed, fully solved and empty levels after a load, and a second appearance after one flag has flipped. It should also check that `Reset` brings both values back down, that appearing before the load completes neither throws nor changes them, and that a recount with the same outcome raises no further notification for either property.

@@ -4,7 +4,8 @@
  * bar title and the quiz load all read them there. Loading runs through a NotifyTaskCompletion and
  * clears IsLoading on success. Tapping an image hands the quiz to QuizViewModel through a static
  * and pushes the cached quiz page. Each time the page appears it shows the back button and may ask
- * the user to rate the app for coins.
+ * the user to rate the app for coins. SolvedCount and IsLevelSolved sum up the player's progress
+ * and are recounted after the load, on each appearance and after a reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,32 @@
             }
         }
 
+        private int _SolvedCount;
+        public int SolvedCount {
+            get {
+                return _SolvedCount;
+            }
+            private set {
+                if (_SolvedCount == value)
+                    return;
+                _SolvedCount = value;
+                OnPropertyChanged ();
+            }
+        }
+
+        private bool _IsLevelSolved;
+        public bool IsLevelSolved {
+            get {
+                return _IsLevelSolved;
+            }
+            private set {
+                if (_IsLevelSolved == value)
+                    return;
+                _IsLevelSolved = value;
+                OnPropertyChanged ();
+            }
+        }
+
         public static string LevelId { get; set; }
 
         public static string LevelName {
@@ -48,6 +75,7 @@
             IsLoading = true;
             Quizzes.PropertyChanged += (s, e) => {
                 if (e.PropertyName == "IsSuccessfullyCompleted" && Quizzes.IsSuccessfullyCompleted) {
+                    UpdateProgress ();
                     IsLoading = false;
                 }
             };
@@ -69,6 +97,8 @@
         {
             base.OnAppearing ();
             navBarViewModel.IsBackBtnVisible = true;
+            // A quiz may have been solved since the page was last shown.
+            UpdateProgress ();
             AskToRateCmd.Execute (null);
             DependencyService.Get<IInterstitial>().CheckVCS();
 
@@ -103,6 +133,22 @@
             foreach (var quiz in Quizzes.Result) {
                 quiz.IsSolved = false;
             }
+            UpdateProgress ();
+        }
+
+        private void UpdateProgress ()
+        {
+            // The page can appear before the quizzes are loaded.
+            if (!Quizzes.IsSuccessfullyCompleted)
+                return;
+            int solved = 0;
+            foreach (var quiz in Quizzes.Result) {
+                if (quiz.IsSolved)
+                    solved++;
+            }
+            SolvedCount = solved;
+            // An empty level is not a solved one.
+            IsLevelSolved = solved > 0 && solved == Quizzes.Result.Count;
         }
 	}
 }
